The hooks job of the example always raises the socket events with the same fixed values, and it always takes every handler off before raising again. So it cannot show that removing one event's handler leaves the others in place, nor how handlers receive an empty message or another close code. Let the command line choose this with `message=` (length in bytes), `error=` (text), `close=` (numeric code) and `remove=` (a comma-separated choice of Open, Message, Error, Close). An event name that does not exist should be refused. Without these options the job should behave as it does today.

The hooks job adds one handler for each of Open, Message, Error and Close, raises them, removes all four and raises again. The only option its usage line offers is the url. Everything else is fixed: Raise builds its own table of arguments, with a three-byte array for Message, the text "refused" for Error and code 1000 for Close, and the four remove calls run unconditionally.

The weaker half is the removal. With all four handlers gone, the second round reports 0 handlers and raises nothing. That outcome looks the same whether each remove call takes off exactly its own handler or one of them empties everything. The job exists to exercise the add and remove hooks event by event, so the telling case is a partial removal: take two off, raise again, and see which two still answer. Today that needs a change to the source.

The payloads have a similar gap. Each one crosses from managed values into a native-backed delegate through DynamicInvoke, and only one value per event ever makes that trip. A zero-length array, a different error text or a close code other than 1000 are the natural next things to try, and they are cheap to accept as options in the key=value form the job already reads for its url.

I want the argument table to live in Hooks and be handed to Raise. The alternative the code suggests is to pass the settings down and let Raise read them, but Raise would then know about option names as well as about raising, and both calls would parse the same text again. With the table passed in, Raise just reports the count and invokes. The one side effect is that both rounds now share one byte array where each round used to get a new one. I accept that, because the example's own handler is the only receiver, and as far as I expect it only reports the length; that is worth a quick check.

For the removal I keep four explicit calls, each behind a test of whether its event is in the chosen set. A loop over the names would need a table from name to remove call, and the handlers have four different delegate types, so it would be longer than what it replaces. Testing membership also means a name given twice still removes only once. When remove is absent the set is the full list of names, so all four calls run as now.

Names have to match exactly. If remove=open were silently ignored, the second round would report 4 handlers and look like a broken remove hook, which is the worst way for this job to mislead. So an unknown name throws an ArgumentException that names it, right after the settings are read and before any hook is registered. An empty value, assuming the option parser passes it through as an empty string, selects nothing, and the second round then raises all four again. Numbers that do not parse fail in long.Parse or int.Parse, which is enough for a command-line example.

Take remove=Open,Close. Under the present lines the option is never looked at, and the second round prints "after removing: 0 handlers". Under the new ones only those two remove calls run, so it prints "after removing: 2 handlers" and then raises Message and Error. Take message=0 close=1006: at present Message still gets three bytes and Close gets 1000; afterwards Message gets an empty array and Close gets 1006, in every round that raises them.

A test should pin the run without options first: 4 handlers after adding, 0 after removing, and the old values 3, "refused" and 1000. Next it should cover the partial removal above, checking which events answer as well as the count, and then the refusal of a misspelt name. The usage comments need the four options too, since they are where a reader learns what the job accepts.

@@ -1,6 +1,7 @@
 // Jobs F, G and H, and native hooks of the levels, place rules and web socket.
 //   chest ... (see Chest below): the chest challenge's card unlock and timed spawn.
-//   hooks / levelhooks: native hooks answered by bodies the example registers.
+//   hooks / levelhooks: native hooks answered by bodies the example registers; hooks can be told
+//     what to raise and which handlers to remove (see Hooks below).
 //   online [server=URL] [name=..] [author=..] [data=..] [update=..]
 //     Upload, update and fetch a level (printing the keys stored) and send a malformed body, against
 //     the level service at `server` (default: the level-service stand-in, started on 127.0.0.1 for
@@ -93,13 +94,23 @@
 
 		// Native hooks the example answers as the game would: the web socket factory and the socket's
 		// event handlers added, raised and removed; PlaceManager.Reset.
-		//   hooks [url=ws://127.0.0.1:PORT/]
+		//   hooks [url=ws://127.0.0.1:PORT/] [message=LENGTH] [error=TEXT] [close=CODE]
+		//         [remove=Open,Message,Error,Close]
+		// message, error and close are what the handlers are raised with: a message of LENGTH bytes
+		// (default 3), the error text (default "refused") and the close code (default 1000).
+		// remove names the events whose handlers are taken off before the second raise (default: all).
 		[Job("hooks")]
 		public static unsafe int Hooks(string[] args, TextReader input, TextWriter output)
 		{
 			var settings = Members.Options(args);
 			// The game's native socket: the handlers each event holds (IWebSocket add_/remove_ tokens).
 			string[] names = { "Open", "Message", "Error", "Close" };
+			// A misspelt event would otherwise look like a remove hook that does nothing.
+			string[] removed = settings.TryGetValue("remove", out string remove)
+				? remove.Split(',', StringSplitOptions.RemoveEmptyEntries)
+				: names;
+			string unknown = removed.FirstOrDefault(n => !names.Contains(n));
+			if (unknown != null) throw new ArgumentException("remove: no event is named " + unknown);
 			var held = names.ToDictionary(n => n, n => new List<IntPtr>());
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -124,25 +135,27 @@
 			events.add_OnMessage(onMessage);
 			events.add_OnError(onError);
 			events.add_OnClose(onClose);
-			Raise(output, "after adding", held);
-			events.remove_OnOpen(onOpen);
-			events.remove_OnMessage(onMessage);
-			events.remove_OnError(onError);
-			events.remove_OnClose(onClose);
-			Raise(output, "after removing", held);
+			var arguments = new Dictionary<string, object[]>
+			{
+				["Open"] = new object[0],
+				["Message"] = new object[] { new Il2CppStructArray<byte>(long.Parse(settings.GetValueOrDefault("message", "3"))) },
+				["Error"] = new object[] { settings.GetValueOrDefault("error", "refused") },
+				["Close"] = new object[] { (WebSocketCloseCode)int.Parse(settings.GetValueOrDefault("close", "1000")) }
+			};
+			Raise(output, "after adding", held, arguments);
+			if (removed.Contains("Open")) events.remove_OnOpen(onOpen);
+			if (removed.Contains("Message")) events.remove_OnMessage(onMessage);
+			if (removed.Contains("Error")) events.remove_OnError(onError);
+			if (removed.Contains("Close")) events.remove_OnClose(onClose);
+			Raise(output, "after removing", held, arguments);
 			PlaceManager.Reset();
 			return 0;
 		}
 
-		// The native socket raises each event on the handlers it holds.
-		static void Raise(TextWriter output, string when, Dictionary<string, List<IntPtr>> held)
+		// The native socket raises each event on the handlers it holds, with that event's arguments.
+		static void Raise(TextWriter output, string when, Dictionary<string, List<IntPtr>> held, Dictionary<string, object[]> arguments)
 		{
 			output.WriteLine($"{when}: {held.Values.Sum(h => h.Count)} handlers");
-			var arguments = new Dictionary<string, object[]>
-			{
-				["Open"] = new object[0], ["Message"] = new object[] { new Il2CppStructArray<byte>(3L) },
-				["Error"] = new object[] { "refused" }, ["Close"] = new object[] { (WebSocketCloseCode)1000 }
-			};
 			foreach (var (name, handlers) in held)
 				foreach (IntPtr handler in handlers)
 					Il2CppObjectPool.Get<Il2CppSystem.Delegate>(handler).ManagedDelegate.DynamicInvoke(arguments[name]);
